A body of sequence-step links cannot be filled from links that already exist. When it is constructed from property values that contain a SequenceStepHrefs list, that list is replaced by an empty one, so the links silently vanish from the message. A supplied list should be kept, with an empty one used only when none is there.

Callers should also be able to append independent copies of existing links in order, and to divide a long body into several bodies holding at most a given number of links, without touching the source. An empty body divides into none, and a limit below one is rejected.

The constructor that takes a PropertyValueDictionary hands the values to the base class and then calls CreateCollections. That method assigns a new empty list to SequenceSteps without looking at what is already stored. Since the list lives in the property dictionary under the SequenceStepHrefs key, the assignment overwrites whatever list the caller supplied under that key. The constructor accepts the values and then throws away the only data this body exists to carry.

Take a dictionary whose SequenceStepHrefs entry holds three links. Under the present lines, SequenceSteps.Count is 0 once the constructor returns, and because an empty list is left out of both XML and JSON, the message does not even contain an empty array that would hint at the loss. Under the new lines the same dictionary gives a Count of 3, with the three links in their supplied order.

The smallest sound cure is to make the assignment conditional: create a list only when SequenceSteps is null. I rename the private method to EnsureCollections, because CreateCollections would no longer describe it. I do not simply drop the call from the constructor, because the header comment says that SequenceStepsSpecified relies on a list being there to read Count, and values without that key still need one. The condition assumes that GetValue returns null for a key that is absent, which is probably so for a dictionary-backed getter, but I have to check it in the base class.

Initialize calls the same method after base.Initialize, and I let it follow the same rule. If the base constructor happens to call Initialize itself, an unconditional assignment there would wipe the supplied list before the derived constructor body even runs, so repairing only the constructor could leave the fault in place. The other side of this is that Initialize no longer empties a list that survives base.Initialize. That call probably prepares a fresh dictionary for deserialization, in which case the result is an empty list as before, but I want to confirm that nobody uses Initialize as a reset.

Keeping a supplied list also means that the body holds that very list object rather than a copy of it. I think that is right for a constructor that wraps existing values, and copying there would be a surprise to a caller who keeps a reference to the list. Where independent links are wanted, there should be an explicit way to ask for them, and that is the second half of the need.

The only code that copies links today is Clone, which builds a new body and appends a clone of each item through a long ForEach lambda. I move that work into a public method, AddSequenceSteps, which accepts any IEnumerable of SequenceStepHyperReference, and Clone then calls it with its own SequenceSteps. Clone still produces the same copies in the same order, and there is one place that defines what copying links means. A constructor overload taking links would look tempting, but an existing call that passes a bare null could become ambiguous between the two parameter types, so a method is the compatible choice.

AddSequenceSteps makes every copy before it appends the first one. If it appended while enumerating, passing a body its own SequenceSteps would modify the list during the foreach and fail with an InvalidOperationException. With the copies collected first, a body with two links that is given its own list ends up with four. It also means that a link whose Clone throws leaves the body unchanged instead of half filled. I add no special treatment for null input, so a null sequence or a null link fails with a NullReferenceException, as the ForEach call in Clone does now.

Dividing a body builds on the same method. Split walks the list in steps of maximumCount, takes each range with GetRange and fills a new body from it through AddSequenceSteps. Five links with a limit of 2 give three bodies with 2, 2 and 1 links, in the original order; today a caller has to write that loop and its remainder arithmetic by hand. Because the parts hold clones, changing a link in one part does not reach back into the source body.

The boundaries of Split need a decision. A limit of 0 would never advance the loop, and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException, which is why the System namespace is now imported. A limit equal to or above the count gives a single body with all the links. An empty body gives an empty result rather than one empty body, since an empty list is not written to the message anyway. Split and AddSequenceSteps are ordinary methods, so the XML and JSON shapes do not change.

Tests should pin down that a supplied list of three links survives construction, and that values without the key still give a Count of 0. They should also check that Clone and AddSequenceSteps yield distinct objects in the same order, that a body can be given its own list, and that Split handles five links by 2, an exact multiple, an empty body and a limit of 0. A JSON round trip is worth including too, because deserialization probably goes through Initialize.

@@ -1,12 +1,15 @@
 /*
  * Carries a list of sequence-step links as a message body, kept in the inherited property
  * dictionary under the SequenceStepHrefs key rather than in a field. The constructors and
- * Initialize both put an empty list there, so SequenceStepsSpecified can read Count. XML writes
- * the list as SequenceStep items, while JSON goes through a second property that yields null for
- * an empty list, so an empty list is left out of both forms.
+ * Initialize keep a list that is already there and otherwise put an empty one in its place, so
+ * SequenceStepsSpecified can read Count. XML writes the list as SequenceStep items, while JSON
+ * goes through a second property that yields null for an empty list, so an empty list is left out
+ * of both forms. Links that belong elsewhere are taken over as copies, and a long list can be
+ * split over several bodies.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.SequenceStepResourceRepresentation
 {
+   using System;
    using System.Collections.Generic;
    using System.Runtime.Serialization;
    using System.Xml.Serialization;
@@ -22,7 +25,7 @@
       public MultipleSequenceStepHyperReferences(PropertyValueDictionary values)
          : base(values)
       {
-         CreateCollections();
+         EnsureCollections();
       }
 
       [XmlArray]
@@ -49,6 +52,40 @@
          set { SequenceSteps = value; }
       }
 
+      public void AddSequenceSteps(IEnumerable<SequenceStepHyperReference> links)
+      {
+         // All copies are made before the first one is appended, so a body can be given its own
+         // list, and a link that fails to clone leaves the body as it was. Two items in the
+         // source give two separate copies here.
+         var copies = new List<SequenceStepHyperReference>();
+         foreach (var link in links)
+         {
+            copies.Add((SequenceStepHyperReference)link.Clone());
+         }
+
+         SequenceSteps.AddRange(copies);
+      }
+
+      public List<MultipleSequenceStepHyperReferences> Split(int maximumCount)
+      {
+         if (maximumCount < 1)
+         {
+            throw new ArgumentOutOfRangeException("maximumCount", maximumCount, "A body must be allowed at least one sequence step.");
+         }
+
+         // The parts hold copies in the original order; an empty body gives no parts at all.
+         var parts = new List<MultipleSequenceStepHyperReferences>();
+         var links = SequenceSteps;
+         for (var start = 0; start < links.Count; start += maximumCount)
+         {
+            var part = new MultipleSequenceStepHyperReferences();
+            part.AddSequenceSteps(links.GetRange(start, Math.Min(maximumCount, links.Count - start)));
+            parts.Add(part);
+         }
+
+         return parts;
+      }
+
       public override bool HasData
       {
          get { return base.HasData || SequenceStepsSpecified; }
@@ -57,10 +94,7 @@
       public override object Clone()
       {
          var multipleSequenceStepDefinitions = new MultipleSequenceStepHyperReferences();
-         // The new instance's constructor already holds an empty list; each item is then cloned
-         // and appended in order, so two items in the original give two separate copies in the
-         // clone.
-         SequenceSteps.ForEach(SequenceStepHyperReference => multipleSequenceStepDefinitions.SequenceSteps.Add((SequenceStepHyperReference)SequenceStepHyperReference.Clone()));
+         multipleSequenceStepDefinitions.AddSequenceSteps(SequenceSteps);
          return multipleSequenceStepDefinitions;
       }
 
@@ -76,12 +110,16 @@
       {
          base.Initialize();
 
-         CreateCollections();
+         EnsureCollections();
       }
 
-      private void CreateCollections()
+      private void EnsureCollections()
       {
-         SequenceSteps = new List<SequenceStepHyperReference>();
+         // A list that came in with the property values holds the caller's links and must stay.
+         if (SequenceSteps == null)
+         {
+            SequenceSteps = new List<SequenceStepHyperReference>();
+         }
       }
 
 
